Matching a purchase record's credit or debit note against the reference note fails when the two sides punctuate the same number differently, for example CN/23-24/001 against CN-23-24-001. Only letter case and surrounding spaces are forgiven today, so notes that agree otherwise stay unmatched and need checking by hand.

Give the annual reconciliation control a boolean setting, IgnoreNumberSeparators, that makes note matching disregard punctuation and spaces in the note number and in the invoice number the note refers to. It must be off by default, leaving present results unchanged. Numbers consisting only of punctuation must not start matching each other.

The note predicates compare two document numbers: the note's own number, NoteNum, and the number of the invoice it refers to, InvoiceNum. Each comparison calls ToString, Trim and ToUpper on both sides and then uses ==. That forgives letter case and spaces at the ends, and nothing else. Any difference inside the number makes the whole && chain false.

The inside of the number is where two sets of books tend to disagree. One side types a slash, the other a dash, a space or nothing at all. Money amounts already have an allowance for small disagreements through AmountDifferenceAllowed, but numbers have no counterpart. A note can therefore agree on supplier, dates and value and still fail because of one punctuation character.

Take a purchase record with NoteNum "CN/23-24/001" and a reference note with "CN-23-24-001", everything else equal. Under the present lines the two keys are those same strings, already in upper case, and they differ at the third character. IsNoteHeaderMatch, IsFullNoteMatch, IsFullNumberedNoteMatch and IsSameNoteNumber all return false. With the setting on, both sides reduce to "CN2324001", and all four return true.

The referenced invoice number has the same weakness, and it matters even where the note number is not compared. IsNoteHeaderMatchExceptNumber leaves note numbers out but still insists on equal InvoiceNum text, so "INV 77" against "inv-77" fails there today: the keys are "INV 77" and "INV-77". With the setting on, both become "INV77" and that condition holds. Covering NoteNum alone would leave half of the problem in place, so the option has to apply to both numbers.

I put the rule into one private method, GetComparableNumber, which turns a number into the text that is compared. The alternative the code suggests is to extend each inline chain with further Replace calls. That would repeat a list of characters on both sides of eight comparisons, and it would be easy for one of them to drift. With one method, every note predicate has the same idea of when two numbers are equal, and the conditions become shorter to read.

For the rule itself I keep letters and digits and drop everything else, using char.IsLetterOrDigit. A fixed list of slash and dash would miss dots, underscores and inner spaces, which are just as likely in hand-typed numbers. I leave leading zeros alone: "CN-001" and "CN-1" become "CN001" and "CN1" and stay different. Whether those are the same document is a different question from punctuation, and guessing at it would pair more notes than the setting promises.

Dropping punctuation can also join numbers that are truly different. "CN1-23" and "CN12-3" both reduce to "CN123". In the full and header predicates the dates, invoice details and value still have to agree, so an accidental pair is unlikely there. IsSameNoteNumber has no such safety net, because it looks only at supplier, note type and note number. I state this in a comment beside that condition, and it is the main reason the behaviour has to be a choice and not simply the new rule.

The default is therefore off. An auto-property of type bool starts as false, and in that case GetComparableNumber returns the number trimmed and upper-cased, which is exactly the key the conditions build today. A host that never touches the setting gets the same answer for every pair of notes.

One case needs care: a number made up only of punctuation. If a record holds "-" as a placeholder and the reference holds "/", a plain filter reduces both to an empty string and declares them equal. IsFullNumberedNoteMatch would not stop that, since its check for an empty number looks at the raw pr.NoteNum, and "-" is not empty. So when nothing is left after filtering, the method returns the trimmed text instead. "-" and "/" then stay different, while "-" against "-" still matches as it does now.

Null handling should not move either. At present a null number reaching ToString throws NullReferenceException, and the predicates that check pr.NoteNum first avoid that for the record's own number. I keep the ToString calls in the conditions and pass their result to the method, so the same nulls fail at the same point and the && order stays as it is. An empty number on both sides still compares equal in IsFullNoteMatch, because an empty string passes through the filter and the fallback as an empty string.

The setting is a public property and not another private field like AmountDifferenceAllowed. The control is created through a public parameterless constructor, so whatever hosts it can set the property in markup or in code before a reconciliation runs. The value is read every time a predicate compares numbers, so nothing needs refreshing, but switching it halfway through a run would judge records by two different rules. The property's remarks tell hosts to set it beforehand.

AmountDifferenceAllowed keeps its name, type and meaning. Other code of this control reads it through an outer scope when comparing invoice cess amounts, and none of that is touched. I would still check whether note numbers are also grouped or joined elsewhere in the reconciliation before these predicates run. If they are, such a step probably compares the raw text and would need the same rule later. The property's documentation therefore promises only what the note predicates do.

The filter uses Array.FindAll over the characters of the key, which comes with the System namespace. A Linq version would read much the same but would need another import for a single call. The cost is a few small arrays and a string for each side of a comparison, and only when the setting is on, which is modest next to the strings that ToUpper already produces.

Tests should pin the default first: with the setting off, "CN/23-24/001" and "CN-23-24-001" do not match, while " cn-1 " and "CN-1" do. With it on, the first pair matches in each predicate that compares note numbers, and "INV 77" against "inv-77" matches as the referenced invoice in the header, full and except-number predicates. Two more cases guard the limits: "-" against "/" must stay unmatched with the setting on, and so must "CN-001" against "CN-1". A last one should show that a full match still fails when the rate differs, so that the looser number rule does not weaken the other conditions.

@@ -6,7 +6,9 @@
  * reference field throws NullReferenceException. The invoice predicates compare amounts loosely
  * (rounded or floored whole units), while the full note predicates compare amounts exactly unless
  * the tolerance applies. Every text key is trimmed and upper-cased on both sides before
- * comparison, so case and surrounding spaces never block a match.
+ * comparison, so case and surrounding spaces never block a match. The note predicates build their
+ * note and invoice number keys through GetComparableNumber, which also drops punctuation and
+ * inner spaces when IgnoreNumberSeparators is switched on; it is off by default.
  */
 using System;
 using EvviTo.Controls.Common;
@@ -39,7 +41,44 @@
         private int AmountDifferenceAllowed;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the credit/debit note predicates ignore
+        /// punctuation and spaces inside note numbers and the invoice numbers they refer to.
+        /// With true, CN/23-24/001 and CN-23-24-001 are the same number. The default is false,
+        /// where only case and surrounding spaces are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every comparison, so set it before a reconciliation starts.
+        /// Leading zeros stay significant: CN-001 and CN-1 are different numbers either way.
+        /// </remarks>
+        public bool IgnoreNumberSeparators { get; set; }
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text under which a note or invoice number is compared.
+        /// </summary>
+        /// <param name="number">The number as entered; must be non-null.</param>
+        /// <returns>
+        /// The trimmed, upper-cased number, reduced to its letters and digits when
+        /// IgnoreNumberSeparators is set.
+        /// </returns>
+        private string GetComparableNumber(string number)
+        {
+            string key = number.Trim().ToUpper();
+            if (!IgnoreNumberSeparators)
+            {
+                return key;
+            }
+
+            // A number made only of punctuation, such as "-" used as a placeholder, would be
+            // reduced to nothing and then equal every other such number. It keeps its trimmed
+            // text instead, so "-" and "/" stay different.
+            string lettersAndDigits = new string(Array.FindAll(key.ToCharArray(), char.IsLetterOrDigit));
+            return lettersAndDigits.Length > 0 ? lettersAndDigits : key;
+        }
 
         #region
         /// <summary>
@@ -131,9 +170,9 @@
             // match, but a null and a 0 match only through the tolerance branch, where null counts
             // as 0.
             return pr.CTIN.ToString().Trim().ToUpper() == rd.CTIN.ToString().Trim().ToUpper() && pr.NoteType == rd.NoteType && !string.IsNullOrEmpty(pr.NoteNum) &&
-                pr.NoteNum.ToString().Trim().ToUpper() == rd.NoteNum.ToString().Trim().ToUpper() &&
+                GetComparableNumber(pr.NoteNum.ToString()) == GetComparableNumber(rd.NoteNum.ToString()) &&
                 pr.NoteDate == rd.NoteDate &&
-                pr.InvoiceNum.ToString().Trim().ToUpper() == rd.InvoiceNum.ToString().Trim().ToUpper() &&
+                GetComparableNumber(pr.InvoiceNum.ToString()) == GetComparableNumber(rd.InvoiceNum.ToString()) &&
                 pr.InvoiceDate == rd.InvoiceDate &&
                 (pr.NoteValue == rd.NoteValue || AmountDifferenceAllowed > 0 && Math.Abs((pr.NoteValue ?? 0) - (rd.NoteValue ?? 0)) <= AmountDifferenceAllowed);
         }
@@ -150,9 +189,11 @@
             // here, and 10.40 against 10.00 fails unless AmountDifferenceAllowed is at least 0.40.
             // Rate must be exactly equal, with no tolerance. Unlike IsFullNumberedNoteMatch,
             // pr.NoteNum may be empty, and an empty number on both sides compares equal.
-            return ((pr.NoteNum.ToString().Trim().ToUpper() == rd.NoteNum.ToString().Trim().ToUpper() && pr.NoteDate == rd.NoteDate) &&
+            // IgnoreNumberSeparators loosens only the two document numbers, nothing else.
+            return ((GetComparableNumber(pr.NoteNum.ToString()) == GetComparableNumber(rd.NoteNum.ToString()) &&
+                pr.NoteDate == rd.NoteDate) &&
                 pr.CTIN.ToString().Trim().ToUpper() == rd.CTIN.ToString().Trim().ToUpper() && pr.Reason == rd.Reason &&
-                pr.InvoiceNum.ToString().Trim().ToUpper() == rd.InvoiceNum.ToString().Trim().ToUpper() &&
+                GetComparableNumber(pr.InvoiceNum.ToString()) == GetComparableNumber(rd.InvoiceNum.ToString()) &&
                 pr.InvoiceDate == rd.InvoiceDate && pr.NoteType == rd.NoteType &&
                 ((pr.NoteValue ?? 0) == (rd.NoteValue ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((pr.NoteValue ?? 0) - (rd.NoteValue ?? 0)) <= AmountDifferenceAllowed) &&
                 (pr.Rate ?? 0) == (rd.Rate ?? 0) &&
@@ -172,9 +213,11 @@
         {
             // Same as IsFullNoteMatch(CreditDebit), except that pr.NoteNum must be non-empty. This keeps
             // notes without a number from pairing with each other.
-            return (!string.IsNullOrEmpty(pr.NoteNum) && pr.NoteNum.ToString().Trim().ToUpper() == rd.NoteNum.ToString().Trim().ToUpper() && pr.NoteDate == rd.NoteDate &&
+            return (!string.IsNullOrEmpty(pr.NoteNum) &&
+                GetComparableNumber(pr.NoteNum.ToString()) == GetComparableNumber(rd.NoteNum.ToString()) &&
+                pr.NoteDate == rd.NoteDate &&
                 pr.CTIN.ToString().Trim().ToUpper() == rd.CTIN.ToString().Trim().ToUpper() && pr.Reason == rd.Reason &&
-                pr.InvoiceNum.ToString().Trim().ToUpper() == rd.InvoiceNum.ToString().Trim().ToUpper() &&
+                GetComparableNumber(pr.InvoiceNum.ToString()) == GetComparableNumber(rd.InvoiceNum.ToString()) &&
                 pr.InvoiceDate == rd.InvoiceDate && pr.NoteType == rd.NoteType &&
                 ((pr.NoteValue ?? 0) == (rd.NoteValue ?? 0) || AmountDifferenceAllowed > 0 && Math.Abs((pr.NoteValue ?? 0) - (rd.NoteValue ?? 0)) <= AmountDifferenceAllowed) &&
                 (pr.Rate ?? 0) == (rd.Rate ?? 0) &&
@@ -194,8 +237,10 @@
             // The grouped condition, which includes the non-empty check on pr.NoteNum, is
             // evaluated before the number comparison. Because of this, a null or empty pr.NoteNum
             // returns false before pr.NoteNum.ToString is reached.
+            // With IgnoreNumberSeparators set, CN1-23 and CN12-3 both compare as CN123. No date or
+            // amount is checked here to tell such notes apart, so a match is weaker evidence then.
             return (pr.CTIN.ToString().Trim().ToUpper() == rd.CTIN.ToString().Trim().ToUpper() && pr.NoteType == rd.NoteType && !string.IsNullOrEmpty(pr.NoteNum)) &&
-                           pr.NoteNum.ToString().Trim().ToUpper() == rd.NoteNum.ToString().Trim().ToUpper();
+                           GetComparableNumber(pr.NoteNum.ToString()) == GetComparableNumber(rd.NoteNum.ToString());
         }
 
         /// <summary>
@@ -210,7 +255,8 @@
             // even when the two sides carry different note numbers.
             return (((pr.CTIN.ToString().Trim().ToUpper() == rd.CTIN.ToString().Trim().ToUpper()) &&
                 pr.NoteType == rd.NoteType && !string.IsNullOrEmpty(pr.NoteNum) &&
-                pr.NoteDate == rd.NoteDate && pr.InvoiceNum.ToString().Trim().ToUpper() == rd.InvoiceNum.ToString().Trim().ToUpper() &&
+                pr.NoteDate == rd.NoteDate &&
+                GetComparableNumber(pr.InvoiceNum.ToString()) == GetComparableNumber(rd.InvoiceNum.ToString()) &&
                 pr.InvoiceDate == rd.InvoiceDate &&
                 (pr.NoteValue == rd.NoteValue || AmountDifferenceAllowed > 0 && Math.Abs((pr.NoteValue ?? 0) - (rd.NoteValue ?? 0)) <= AmountDifferenceAllowed)));
         }
